NNetStrings repeats the same interface cast on the wrapped COM list in every member that touches it, and each indexed read is written out twice, once as Items, Objects or Strings and once under its get_ name. The forwarding itself is hard to see, and a slip in one half of a pair would go unnoticed. Simplify the wrapper so that the way to the COM interface is stated once and each pair of indexed reads rests on a single COM call. Public names, signatures and results must stay exactly as they are for callers.

NNetStrings is a thin wrapper: it holds one COM string list in _netStrings and passes reads and writes through to it. The work of each forwarding member is a single COM call. Yet every one of them opens with the same expression, a cast of _netStrings to global::CommonQuery.INetStrings, and only then names the COM member it wants. The interesting part of each line sits at its far end, behind a prefix that never varies.

The indexed reads carry a second kind of repetition. Items and get_Items have the same body, as do Objects and get_Objects, and Strings and get_Strings. The comment above Items even says that it is the same call as get_Items, but nothing in the code holds the two together. If someone changed how the index is handled in one of them, the other would quietly keep the old behaviour and the comment would become false.

So there are two facts that should each be stated once: how this class reaches the COM interface, and which COM call stands behind each pair. For the first I want a private member, ComStrings, that performs the cast and returns the interface. Text, Count, the indexed reads and the mutating methods can then all go through it, and each line starts with what it is about.

I considered making ComStrings a second readonly field, assigned in the constructors. That would save repeating the cast at run time, but the class would hold two references to the same COM object and both constructors would have to set both. _netStrings is also what GetNetOpenXValue is there to hand out, and the finalizer sits in another part of this partial class, where the release code probably works on _netStrings. A computed property avoids all of that: _netStrings stays the only stored reference, and the cast happens at the moment of use, just as it does today.

Changing the type of _netStrings to the interface would remove the cast altogether, but it is the wrong trade. Other wrappers pass the result of GetNetOpenXValue on to COM members such as FindKey and the SQL setter, so the NetStrings type matters there. The field keeps its type, and the constructors need no attention.

For the pairs, I let the short name call the get_ name: Items returns get_Items(Index), and likewise for Objects and Strings. The get_ method is the one that makes the COM call, which matches the name of the COM accessor it uses, so it reads naturally as the base of the pair. The opposite direction would work equally well, but then get_Items would call Items, which would call get_Items on the COM side, and that is harder to follow. Dropping one name of each pair is not an option, because both are public and callers may use either.

Take Items(2) as an example. Under the present lines it casts _netStrings and returns the COM result of get_Items(2). Under the new lines it calls the wrapper's own get_Items(2), which goes through ComStrings and returns the COM result of get_Items(2). The COM object sees one call with the same argument in both cases. With Items(-1) the value -1 still reaches the COM list untouched, so whatever that list does with a bad index, returning something or raising an error, is what the caller gets. I add no range check, since the index rules belong to the COM list.

The mutating methods follow the same path. Add("ORDER BY 1") today casts and calls the COM Add with that string; afterwards it calls ComStrings.Add with the same string. Append keeps its own COM method and must not be folded into Add, because the comment above them states that they forward to different COM methods. One detail deserves care: the parameter of both is named Text, like the property. Inside the method the parameter wins, so ComStrings.Add(Text) passes the argument and not the whole text of the list, exactly as now.

Since each method is down to one expression, I write them as expression-bodied members. The accessors of Text and Count already use that form, so it introduces no new style or language level to the class. It also gets rid of the stray blank lines around each body, which currently spread a single call over six lines. For the void methods this form discards any value the COM method might return, just as the present statements do, so their signatures hold.

Nothing a caller can notice should differ. Names, parameter names, return types and accessibility all stay, including the capitalised Index and Text, which matter to anyone using named arguments. The null case is the same too: if the internal constructor were given null, the cast of null would still succeed and the member access would still fail at the first use, not earlier. The only trace of the change is one extra frame in a stack trace when a short-named read fails.

The comments on these members remain accurate. The one on Items becomes true by construction, and the one on Objects still describes what comes back. The new property needs a short comment of its own, because a reader may well wonder why it is not a field; saying that _netStrings remains the only reference held answers that and discourages a later well-meant caching of it.

A test needs the COM library registered, so it probably belongs with whatever integration checks exist for these wrappers. It should fill a list through Add and Append, then check that Items and get_Items agree for each valid index, and the same for Strings and Objects. It should also check that Count and Text read the same as on the underlying object, that Delete drops the chosen entry, and that Clear leaves Count at zero. Comparing the two names of each pair is the most useful part, since that agreement is what the new shape is meant to guarantee.

@@ -14,6 +14,11 @@
     {
         private readonly global::CommonQuery.NetStrings _netStrings; 
         private bool _disposed;
+
+        // The interface through which the members below reach the COM list. Computed on each use, so
+        // that _netStrings stays the only reference held.
+        private global::CommonQuery.INetStrings ComStrings => (global::CommonQuery.INetStrings)_netStrings;
+
         public NNetStrings() 
         { 
             _netStrings = new global::CommonQuery.NetStringsClass(); 
@@ -26,14 +31,14 @@
         public string Text
  
         { 
-            get => ((global::CommonQuery.INetStrings)_netStrings).Text; 
-            set => ((global::CommonQuery.INetStrings)_netStrings).Text= value; 
+            get => ComStrings.Text; 
+            set => ComStrings.Text = value; 
         } 
  
         public int Count
  
         { 
-            get => ((global::CommonQuery.INetStrings)_netStrings).Count; 
+            get => ComStrings.Count; 
         }
 
         internal global::CommonQuery.NetStrings GetNetOpenXValue()
@@ -46,82 +51,32 @@
         /// Same call as get_Items; the index is passed unchanged, so range rules are those of the
         /// COM list.
         /// </summary>
-        public string Items(int Index)
-
-        { 
-            return ((global::CommonQuery.INetStrings)_netStrings).get_Items(Index);
+        public string Items(int Index) => get_Items(Index);
  
-        }
- 
-        public string get_Items(int Index)
-
-        { 
-            return ((global::CommonQuery.INetStrings)_netStrings).get_Items(Index);
- 
-        }
+        public string get_Items(int Index) => ComStrings.get_Items(Index);
  
         /// <summary>
         /// Returns whatever object the COM list holds at the index, typed as a plain Object.
         /// </summary>
-        public Object Objects(int Index)
-
-        { 
-            return ((global::CommonQuery.INetStrings)_netStrings).get_Objects(Index);
+        public Object Objects(int Index) => get_Objects(Index);
  
-        }
+        public Object get_Objects(int Index) => ComStrings.get_Objects(Index);
  
-        public Object get_Objects(int Index)
-
-        { 
-            return ((global::CommonQuery.INetStrings)_netStrings).get_Objects(Index);
+        public string Strings(int Index) => get_Strings(Index);
  
-        }
- 
-        public string Strings(int Index)
-
-        { 
-            return ((global::CommonQuery.INetStrings)_netStrings).get_Strings(Index);
- 
-        }
- 
-        public string get_Strings(int Index)
-
-        { 
-            return ((global::CommonQuery.INetStrings)_netStrings).get_Strings(Index);
- 
-        }
+        public string get_Strings(int Index) => ComStrings.get_Strings(Index);
  
         /// <summary>
         /// Add and Append forward to different COM methods; the wrapper itself treats them no
         /// differently.
         /// </summary>
-        public void Add(string Text)
-
-        { 
-            ((global::CommonQuery.INetStrings)_netStrings).Add(Text);
+        public void Add(string Text) => ComStrings.Add(Text);
  
-        }
+        public void Append(string Text) => ComStrings.Append(Text);
  
-        public void Append(string Text)
-
-        { 
-            ((global::CommonQuery.INetStrings)_netStrings).Append(Text);
+        public void Delete(int Index) => ComStrings.Delete(Index);
  
-        }
- 
-        public void Delete(int Index)
-
-        { 
-            ((global::CommonQuery.INetStrings)_netStrings).Delete(Index);
- 
-        }
- 
-        public void Clear()
-
-        { 
-            ((global::CommonQuery.INetStrings)_netStrings).Clear();
- 
-        }
+        public void Clear() => ComStrings.Clear();
 
         /// <summary>
         /// With default flags, runs DoBeforeToJson, copies Text and Count, then DoAfterToJson.
